COMSTAT hands callers its status flags as one packed integer, so anyone checking why a serial port has stopped sending must know the native bit positions by heart. Let callers read each native flag by its own name, without altering the marshaled structure.

COMSTAT carries three ints: fBitFields, cbInQue and cbOutQue. The two queue counts can be used as they stand, but fBitFields is a packed word, and its comment says only that the native status flags are in there. It names no flag and gives no bit position. A caller who wants to know whether output is held by CTS or by a received XOFF has to look up the native declaration and write a mask by hand, and a wrong mask compiles without complaint.

The native structure declares seven one-bit flags from the lowest bit up, fCtsHold, fDsrHold, fRlsdHold, fXoffHold, fXoffSent, fEof and fTxim, with the remaining 25 bits reserved. I expose each as a read-only bool property under its native name, which fits a file whose types are named after their native counterparts. Separate bool fields would not work, because each would take its own space in a sequential layout and push the queue counts out of place. A flags enum as the type of fBitFields would keep the size but break any code that treats the field as an int. Properties with explicit getters have no backing field, so the structure stays three ints, 12 bytes, and fBitFields remains public with its present type.

With fBitFields at 0x09, a caller today gets just the number 9. With the properties, fCtsHold and fXoffHold are true and the other five are false. With 0x20 only fEof is true. Reserved bits must not leak into any answer: for -128, where bits 7 to 31 are set, all seven properties return false. I leave out setters, since this is status the system reports and not something a caller configures.

The comment at the top of the file says the types hold data only and have no methods. That needs a qualification, so it now allows for properties that decode an existing field and explains why they do not affect marshaling. A test should set each of the seven bits alone and check that exactly one property is true, try a value with only reserved bits, and pin Marshal.SizeOf for COMSTAT at 12.

@@ -2,7 +2,9 @@
  * Managed declarations of Win32 structures for platform invoke, each named after its native
  * counterpart. None carries a StructLayout attribute, so C# gives them sequential layout: the
  * marshaler places fields in declaration order with default alignment, and nested structures are
- * embedded by value rather than through pointers. The types hold data only and have no methods.
+ * embedded by value rather than through pointers. The types hold data only and have no methods; a
+ * property, where there is one, just decodes a field already declared and so adds nothing to the
+ * marshaled layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -217,14 +219,24 @@
     }
 
     /// <summary>
-    /// fBitFields packs the native status flags into one int; cbInQue and cbOutQue are the byte
-    /// counts waiting in the input and output queues.
+    /// fBitFields packs the native status flags into one int, and the properties read them from the
+    /// lowest bit up; the bits above fTxim are reserved. cbInQue and cbOutQue are the byte counts
+    /// waiting in the input and output queues.
     /// </summary>
     public struct COMSTAT
     {
         public int fBitFields;
         public int cbInQue;
         public int cbOutQue;
+
+        // The Hold flags tell what transmission is waiting for: CTS, DSR, RLSD, or XON after XOFF.
+        public bool fCtsHold { get { return (fBitFields & 0x01) != 0; } }
+        public bool fDsrHold { get { return (fBitFields & 0x02) != 0; } }
+        public bool fRlsdHold { get { return (fBitFields & 0x04) != 0; } }
+        public bool fXoffHold { get { return (fBitFields & 0x08) != 0; } }
+        public bool fXoffSent { get { return (fBitFields & 0x10) != 0; } }
+        public bool fEof { get { return (fBitFields & 0x20) != 0; } }
+        public bool fTxim { get { return (fBitFields & 0x40) != 0; } }
     }
 
     /// <summary>
